Static route validation for dial-in settings is uneven. An IPv6 route is accepted with any non-empty text as its address, as long as the prefix length is in range, and bits set beyond the prefix go unnoticed. An IPv4 route whose destination or mask is written as an IPv6 address can slip through or fail with an unrelated exception.

Routes of both kinds should be refused with the usual invalid-request errors unless the destination is a real address of the route's own family and agrees with its mask or prefix. Correct routes, and the existing messages for them, must stay as they are.

The purpose of this validation is that a bad static route is turned away with a readable InvalidRequestException before anything is executed. For IPv4 that mostly works: the destination is parsed, the mask is parsed and checked, and the two are compared. For IPv6 the comment at the top admits that routes are checked by prefix length and metric only. The address gets an emptiness check, then the prefix is held to 1 to 128, and the next thing is the metric.

So an IPv6 route with the address "somewhere" and prefix 64 passes today. So does one with the address "10.0.0.0" and prefix 24, which is an IPv4 address in the wrong field. A subtler case is "2001:db8::1" with prefix 32: the address is well formed, but its last bit lies outside the network the prefix describes. The IPv4 branch refuses exactly that kind of disagreement through DestinationAddressIsValid, and there is no reason for IPv6 to be laxer.

The IPv4 branch has its own gap. IPAddress.Parse accepts both families, and nothing afterwards asks which one came back. Take the destination "::" with the mask "255.255.255.0". Both parse. DestinationAddressIsValid then loops up to addressBytes.Length, which is 16, while maskBytes has 4 entries. The first four comparisons hold because every address byte is zero, and reading maskBytes[4] throws an IndexOutOfRangeException. The caller gets an internal failure where an invalid-address message belongs.

The mirror case is quieter and arguably worse. With the destination "10.0.0.0" and the mask "ffff::", the mask parses to sixteen bytes, two of them 255 and the rest zero. That is a contiguous run of ones, so MaskIsValid probably lets it through. The comparison then covers only the four address bytes: 10 and 0 against 255, then 0 and 0 against 0. All four agree, so the route is accepted with a mask that means nothing for IPv4.

Both problems have one root: text is parsed as some IP address, when the route type says which family it has to be. I therefore want one small parsing step that takes the text and the required AddressFamily and returns null when either the format or the family is wrong. ParseAddressOfFamily does that with IPAddress.TryParse, which spares the two try and catch blocks around IPAddress.Parse.

The destination and the mask need different reactions to a null. A bad destination is reported with ErrorUserAdvParamsInvalidIPTemplate, while a bad mask falls into the same invalid-mask error as a non-contiguous one. I keep that split: ParseRouteDestination wraps the parsing and throws the address message, and the mask code calls ParseAddressOfFamily directly and leaves the null to the condition that already handles it. With this, "::" as an IPv4 destination produces the address message, and "ffff::" as an IPv4 mask produces the mask message.

For the IPv6 agreement check I considered writing a separate bit comparison that takes the prefix length. Instead I turn the prefix into a sixteen-byte mask and hand it to DestinationAddressIsValid, so both kinds of route go through the same comparison. The rule stays in one place: a bit set in the address but not in the mask makes the route invalid. CreateIpV6PrefixMask fills whole bytes with ones, shifts the partial byte, and leaves the rest at zero.

Working one example through: "2001:db8::1" with prefix 32 gives a mask of four 255 bytes followed by twelve zeros. The first fifteen bytes agree, but the last address byte is 1 and its mask byte is 0, so 1 | 0 is not 0 and the route is refused. "2001:db8::" with the same prefix agrees in every byte and is accepted, as it is now.

Prefixes that do not end on a byte boundary deserve care. For "2001:db8::" the fourth byte is 0xb8, which is 10111000 in binary. Prefix 29 gives a fourth mask byte of 0xF8, and 0xb8 | 0xF8 is 0xF8, so the route is valid. Prefix 28 gives 0xF0, and the result 0xF8 differs from it, so the route is refused. I mask the shifted value with 0xFF before the cast so that the conversion to a byte cannot overflow, even in a checked build.

Order matters to anyone reading the errors. I keep the prefix range check ahead of the new address checks, so a route with prefix 0 still gets the range message whatever its address looks like, and the mask is only ever built from a value between 1 and 128. The new checks do sit before the metric check, so an IPv6 route with both a bad address and a bad metric now hears about the address first. That matches the IPv4 branch, where the address is also settled before the metric.

I reuse the existing message resources and do not invent new ones. ErrorUserAdvParamsInvalidIPTemplate takes the offending address, which fits both families. ErrorUserAdvParamsInvalidDestinationAddress takes a destination and a mask, and for IPv6 I pass the prefix length in the second position. Its wording lives in the resources, so it is worth checking that the sentence still reads well with 32 where an IPv4 mask normally stands.

DestinationAddressIsValid gets a length comparison of its own. After the family checks neither caller should hand it arrays of different lengths, but the method indexes one array by the length of the other, and it is better that it answers false than that it depends on its callers for safety. For two IPv4 values or two IPv6 values the lengths are equal and the result is the same as before.

I leave the parser's own tolerance alone. IPAddress reads shortened IPv4 forms such as "10.1", and it accepts a scope suffix on an IPv6 address; tightening either would refuse input for reasons unrelated to family or network agreement. An IPv6 prefix of 0 stays refused as it is today. The static address options for the user, as opposed to the routes, are also a separate matter, since the text format expected there still has to be checked.

Tests should pin the refusals and the acceptances side by side. For IPv6: "somewhere" and "10.0.0.0" give the address error, "2001:db8::1" with 32 gives the destination error, and "2001:db8::" passes with 29 and 32 but not with 28; "2001:db8::1" with 128 passes, since the whole address is then the network part. For IPv4: "::" as the destination and "ffff::" as the mask each give an InvalidRequestException with the address and mask messages respectively, while "10.0.0.0" with "255.0.0.0" still goes through. One more case with prefix 0 and a malformed address should confirm that the range message still wins.

@@ -6,11 +6,13 @@
  * input. Validation also rewrites the profile home directory in place, replacing %username% with
  * the user's account name, so the executed operation receives the expanded path. Static routes are
  * checked separately: IPv4 routes by address, mask and destination/mask agreement, IPv6 routes by
- * prefix length, and both kinds by metric.
+ * prefix length, address and destination/prefix agreement, and both kinds by metric. A destination
+ * or mask written in the notation of the other address family is rejected.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// Any route whose Type is not IpV4 is validated as IPv6. The metric check at the end
-        /// applies to both kinds.
+        /// Any route whose Type is not IpV4 is validated as IPv6. Both kinds need a destination of
+        /// their own address family that has no bits set outside the network part. The metric
+        /// check at the end applies to both kinds.
         /// </summary>
         private static void ValidateStaticRoute(StaticRouteInfo staticRouteInfo)
         {
@@ -237,40 +240,20 @@
                     throw InvalidRequestException.CreateFieldEmpty(nameof(staticRouteInfo.IpV4Destination));
                 }
 
-                IPAddress ipV4DestinationValue;
-                try
-                {
-                    // A destination that cannot be parsed becomes a user-facing error message
-                    // instead of a FormatException.
-                    ipV4DestinationValue = IPAddress.Parse(staticRouteInfo.IpV4Destination);
-                }
-                catch (FormatException)
-                {
-                    var message = string.Format(
-                        CultureInfo.CurrentCulture,
-                        Strings.ErrorUserAdvParamsInvalidIPTemplate,
-                        staticRouteInfo.IpV4Destination);
-
-                    throw new InvalidRequestException(message);
-                }
+                var ipV4DestinationValue = ParseRouteDestination(
+                    staticRouteInfo.IpV4Destination,
+                    AddressFamily.InterNetwork);
 
                 if (string.IsNullOrEmpty(staticRouteInfo.IpV4Mask))
                 {
                     throw InvalidRequestException.CreateFieldEmpty(nameof(staticRouteInfo.IpV4Mask));
                 }
 
-                IPAddress ipV4Mask;
-
-                try
-                {
-                    ipV4Mask = IPAddress.Parse(staticRouteInfo.IpV4Mask);
-                }
-                catch (FormatException)
-                {
-                    // An unparseable mask is turned into null so that it falls into the same
-                    // invalid-mask error as a non-contiguous mask.
-                    ipV4Mask = null;
-                }
+                // A mask that is unparseable or written as an IPv6 address comes back as null, so
+                // that it falls into the same invalid-mask error as a non-contiguous mask.
+                var ipV4Mask = ParseAddressOfFamily(
+                    staticRouteInfo.IpV4Mask,
+                    AddressFamily.InterNetwork);
 
                 if (ipV4Mask == null || !MaskIsValid(ipV4Mask))
                 {
@@ -282,8 +265,8 @@
                     throw new InvalidRequestException(message);
                 }
 
-                // This runs only after both the destination and the mask have parsed and the mask
-                // has passed MaskIsValid.
+                // This runs only after both the destination and the mask have parsed as IPv4
+                // addresses and the mask has passed MaskIsValid.
                 if (!DestinationAddressIsValid(ipV4DestinationValue, ipV4Mask))
                 {
                     var message = string.Format(
@@ -303,7 +286,8 @@
                 }
 
                 // The IPv6 prefix length must lie in 1 to 128 inclusive. Both bounds are passed
-                // into the message.
+                // into the message. The range is checked before the address is parsed, because
+                // the mask built below relies on it.
                 if (staticRouteInfo.IpV6Prefix < 1 || staticRouteInfo.IpV6Prefix > 128)
                 {
                     var message = string.Format(
@@ -315,6 +299,25 @@
 
                     throw new InvalidRequestException(message);
                 }
+
+                var ipV6AddressValue = ParseRouteDestination(
+                    staticRouteInfo.IpV6Address,
+                    AddressFamily.InterNetworkV6);
+
+                // The prefix length is turned into a mask, so that an IPv6 route is held to the
+                // same agreement rule as an IPv4 one.
+                var ipV6Mask = CreateIpV6PrefixMask(staticRouteInfo.IpV6Prefix);
+
+                if (!DestinationAddressIsValid(ipV6AddressValue, ipV6Mask))
+                {
+                    var message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.ErrorUserAdvParamsInvalidDestinationAddress,
+                        staticRouteInfo.IpV6Address,
+                        staticRouteInfo.IpV6Prefix);
+
+                    throw new InvalidRequestException(message);
+                }
             }
 
             // The metric must be at least 1. The message reports int.MaxValue as the upper bound.
@@ -332,7 +335,51 @@
         }
 
         /// <summary>
-        /// Determines whether the specified IP address mask is valid.
+        /// Parses the destination of a static route as an address of the specified family.
+        /// </summary>
+        /// <param name="destination">The route destination to parse.</param>
+        /// <param name="addressFamily">The address family that the route requires.</param>
+        /// <returns>The parsed destination address.</returns>
+        private static IPAddress ParseRouteDestination(string destination, AddressFamily addressFamily)
+        {
+            var parsedDestination = ParseAddressOfFamily(destination, addressFamily);
+
+            if (parsedDestination == null)
+            {
+                // A destination that cannot be parsed, or that belongs to the other address
+                // family, becomes a user-facing error message.
+                var message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    Strings.ErrorUserAdvParamsInvalidIPTemplate,
+                    destination);
+
+                throw new InvalidRequestException(message);
+            }
+
+            return parsedDestination;
+        }
+
+        /// <summary>
+        /// Parses the specified text as an IP address of the specified family.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="addressFamily">The required address family.</param>
+        /// <returns>The parsed address, or null if the text is not an address of that family.</returns>
+        private static IPAddress ParseAddressOfFamily(string text, AddressFamily addressFamily)
+        {
+            IPAddress address;
+
+            // Parsing alone accepts both IPv4 and IPv6 notation, so the family is compared too.
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != addressFamily)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Determines whether the specified IPv4 address mask is valid.
         /// </summary>
         /// <param name="mask">The IP address mask to validate.</param>
         /// <returns>True if the IP address mask is valid; otherwise, false.</returns>
@@ -380,7 +427,33 @@
         }
 
         /// <summary>
-        /// Determines whether the specified destination IP address and mask are valid.
+        /// Creates the address mask that corresponds to the specified IPv6 prefix length.
+        /// </summary>
+        /// <param name="prefixLength">The prefix length, from 1 to 128.</param>
+        /// <returns>The mask with the leading prefix bits set and all other bits cleared.</returns>
+        private static IPAddress CreateIpV6PrefixMask(int prefixLength)
+        {
+            const int IpV6AddressLength = 16;
+            const int BitsPerByte = 8;
+
+            var maskBytes = new byte[IpV6AddressLength];
+            var remainingBits = prefixLength;
+
+            for (var i = 0; i < maskBytes.Length && remainingBits > 0; i++)
+            {
+                var networkBits = Math.Min(remainingBits, BitsPerByte);
+
+                // The network bits are the high bits of the byte. E.g. 5 bits give 0xF8.
+                maskBytes[i] = (byte)((0xFF << (BitsPerByte - networkBits)) & 0xFF);
+                remainingBits -= networkBits;
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
+        /// <summary>
+        /// Determines whether the specified destination IP address and mask are valid, that is,
+        /// whether they belong to the same family and the address fits the mask.
         /// </summary>
         /// <param name="address">The destination IP address to validate.</param>
         /// <param name="mask">The mask to validate.</param>
@@ -392,8 +465,15 @@
                 var addressBytes = address.GetAddressBytes();
                 var maskBytes = mask.GetAddressBytes();
 
+                // Addresses of different families differ in length and can never agree.
+                if (addressBytes.Length != maskBytes.Length)
+                {
+                    return false;
+                }
+
                 for (var i = 0; i < addressBytes.Length; i++)
                 {
+                    // A bit set in the address but not in the mask lies outside the network part.
                     if ((addressBytes[i] | maskBytes[i]) != maskBytes[i])
                     {
                         return false;
